The waiting window for refreshing resumes handles failure badly. A time rate of zero gives a wait that never ends, and the window is locked meanwhile. If regenerating resumes throws, the player has already been told there are new ones, and the wait is never marked as over.

The wait should always end. An unusable rate should be logged and replaced by the usual 120. A failing resume refresh or recruit redraw should be logged instead of escaping, new resumes announced only when they exist, and a failed refresh stated plainly without redrawing. If no countdown can be read, log it and hide the countdown.

This window is locked by design: as the header says, init_UI hides both confirm buttons and close, and only the timer's call to refresh() brings the window's own confirm button up. So whatever keeps that timer from firing, or cuts refresh() short, lands directly on the player. Two places are weak in this respect: the computation of the wait, and the tail of refresh().

The wait is 10800f divided by Globals.game_reality_time_rate, passed straight to SleepThenCallFunction. This is float division, so a rate of zero does not throw; it yields positive infinity. With a rate of 90 the result is 120, as the comment there says. With a rate of 0 the timer is asked to sleep for infinity, refresh() is never due, and nothing is logged. A rate of -90 gives -120, which is no sensible wait either, whatever the timer makes of it.

I check the computed wait and not the rate, because the wait is what has to be usable. The condition is written as not greater than zero, or infinite. The negated comparison also catches NaN, which a plain "less than or equal to zero" would let through. For a bad value I log the rate and fall back to 120, the figure that a rate of 90 already gives. Under the new lines a rate of 90 still passes 120 to the timer, while 0 and -90 both log an error and wait 120. Running refresh() at once is the alternative, but it would run inside init_UI, ahead of wait_time_begin(), so the wait would be closed before it had been opened.

The timer's first action is cast with "as SleepFor", and a mismatch there silently gives null. The refresh callback is handed over separately, so it should still run, but the countdown described in the header has nothing to read. The player would then look at an icon and a time text that never move. I log that case and hide the two widgets. Throwing would be worse: it would leave init_UI before wait_time_begin() over something purely cosmetic.

In refresh() the order is the trouble. The text switches to "new_resumes" near the top, before Globals.self.RefreshResume() has run. If that call throws, the claim is already made, the recruit window is not redrawn, and wait_time_over() is skipped. Suppose RefreshResume throws an InvalidOperationException: today the text says there are new resumes and the wait opened by wait_time_begin() is never closed. Under the new lines the exception is logged with the name of the step, the text says "Failed to refresh resumes", and wait_time_over() runs.

I treat the two steps separately because their failures mean different things. If RefreshResume fails, the resume list can't be trusted, so I skip the redraw and don't announce anything new. If only recruit.updateUI() fails, the resumes really are new, so the announcement is right and the fault belongs in the log. A single try block around both would need extra state to tell these cases apart, so a small helper that runs one step and returns whether it succeeded is simpler. It takes a UnityAction, whose namespace is already imported. A finally block around wait_time_over() would close the wait but leave the false text, and would still let the exception out.

Swallowing the exception is a real change for whatever runs the timer's callback: it no longer sees it. I think that is right here, since the runner probably can't do anything useful for this window, and the log entry carries the full exception including its stack trace. The failure text is plain English set through the text property, not a language table key. A new key would have to exist in the table, and I can't add it from here; how SetText treats an unknown key would have to be checked. A translated entry can replace it later.

On the successful path the same calls happen, with the text now set after RefreshResume and still before the redraw. All of this runs within one call, so the player should notice no difference. BigCommonWnd creates this body, assigns big_common_wnd and calls init_UI; none of those signatures change, so it needs no adjustment.

A test should pin down the wait first: a rate of 90 passes 120 with no error logged, and a rate of 0 passes 120 with one error. For refresh(), a throwing RefreshResume should leave the failure text, no call to updateUI and exactly one call to wait_time_over(). A throwing updateUI should keep the "new_resumes" text and likewise end the wait once. The fully successful case should log nothing.

@@ -2,7 +2,8 @@
  * Shows a locked waiting window while resumes are refreshed. init_UI hides both confirm buttons
  * and close, then starts a timer whose SleepFor drives the countdown in FixedFrameFunc. When it
  * fires, refresh() regenerates resumes through Globals.self.RefreshResume, redraws the recruit
- * window and shows only this window's own confirm button.
+ * window and shows only this window's own confirm button. A step that throws is logged, and the
+ * wait is ended all the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 
 public class WaitRefreshResumesUI : CommonWindowUI
 {
+
+    // Used when the time rate gives no usable wait; the same as a rate of 90 gives.
+    const float default_wait_time = 120f;
 
     SleepFor wait_action;
     
@@ -42,7 +46,23 @@
 
         // Started after the window is set up; 10800 divided by the rate, so a rate of 90 gives
         // 120.
-        wait_action = SleepThenCallFunction(10800f / Globals.game_reality_time_rate, ()=>{refresh();}, false).actions[0] as SleepFor;
+        float wait_time = 10800f / Globals.game_reality_time_rate;
+        // Written as a negated comparison so that NaN is caught too.
+        if (!(wait_time > 0f) || float.IsInfinity(wait_time))
+        {
+            Debug.LogError("WaitRefreshResumesUI: time rate " + Globals.game_reality_time_rate
+                + " gives no usable wait, using " + default_wait_time);
+            wait_time = default_wait_time;
+        }
+
+        wait_action = SleepThenCallFunction(wait_time, ()=>{refresh();}, false).actions[0] as SleepFor;
+        if (wait_action == null)
+        {
+            // Only the countdown is lost; the timer still calls refresh().
+            Debug.LogError("WaitRefreshResumesUI: the timer has no SleepFor to read, countdown hidden");
+            refresh_time_icon.gameObject.SetActive(false);
+            refresh_last_time.gameObject.SetActive(false);
+        }
 
         wait_time_begin();
     }
@@ -69,7 +89,6 @@
     void refresh()
     {
         Globals.office_scene.PauseTime(true);
-        Globals.languageTable.SetText(recruit_words, "new_resumes");
         refresh_time_icon.gameObject.SetActive(false);
         refresh_last_time.gameObject.SetActive(false);
 
@@ -79,9 +98,34 @@
 
         // Resume data is refreshed before recruit.updateUI so the recruit window draws the new
         // list.
-        Globals.self.RefreshResume();
-        Globals.office_scene.recruit.updateUI();
+        if (run_refresh_step("RefreshResume", ()=>{Globals.self.RefreshResume();}))
+        {
+            // The resumes are new even if the redraw fails, so the text is set first.
+            Globals.languageTable.SetText(recruit_words, "new_resumes");
+            run_refresh_step("recruit.updateUI", ()=>{Globals.office_scene.recruit.updateUI();});
+        }
+        else
+        {
+            recruit_words.text = "Failed to refresh resumes";
+        }
 
+        // Reached after a failed step too, so the wait always ends.
         wait_time_over();
     }
+
+    // Runs one step of refresh(). An exception is logged with the step's name and reported as
+    // false instead of leaving refresh() half done.
+    bool run_refresh_step(string step_name, UnityAction step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("WaitRefreshResumesUI: " + step_name + " failed: " + e);
+            return false;
+        }
+    }
 }
